When a FeatureRequest carries Long without Secure and the application's mode is not Long, we quietly drop Long, Cached and LongCached and forward what remains. The caller gets an answer for a weaker request than the one it made, with no sign of the change. A FeatureStatusRequest with the same flags is answered false. Whoever sets up the decorator should be able to choose that such a FeatureRequest is refused with false as well, without reaching the downstream chain. The current stripping must remain the default, and status requests and all other requests must behave as they do now.

Both TryInvoke overloads apply the same test: the duration lacks Secure, IsGatFeesDisabled returns false, and the duration has Long. They differ in what follows. The status overload returns false and leaves its chain alone. The FeatureRequest overload builds a new request with LongCached, Cached and Long removed, then passes that to requestComponents. Nothing in the returned value says that the request was altered on the way.

That is a reasonable default when a shorter duration is better than nothing. It is awkward for a setup where the duration is the point of the request. There a status request says false for Long, yet the matching FeatureRequest may come back true, because the chain has approved something else. The two answers then appear to contradict each other, and the result alone cannot explain why. The cause is simply that the stripping is fixed in the overload, with no way to ask for anything different.

I want the choice to live on the decorator instance, as a settable property beside Owner. The rule is applied by this object, so whoever creates and attaches it is the natural party to decide. A constructor argument would also work, but a property with a default leaves the existing parameterless construction alone. Reading the choice from application metadata, next to GasFeesRequestMode, would need a new key defined elsewhere and would turn a local decision into an application-wide one. The metadata argument of TryInvoke is another candidate, but then every caller would have to know about the rule.

For the type I prefer a small nested enum over a bool. A bare true in an initializer says little about which of two outcomes it selects, while Downgrade and Reject name them. Downgrade comes first, so it is the zero value, and an untouched property gives the present behaviour without an explicit initializer. I don't want a third value that keeps Cached, tempting as it is: whether LongCached overlaps Cached still has to be checked, and the answer decides whether such a value would do anything at all.

Take a FeatureRequest whose duration is Long and Cached while the mode is something other than Long. Today the test holds, both flags are removed, and requestComponents receives a request with neither; the caller gets whatever the chain answers. With Downgrade that is still exactly what happens. With Reject the overload returns a completed ValueTask holding false, no replacement request is built, and the chain is never called.

Now take Long together with Secure under the same mode. The first condition fails, so the request goes to requestComponents as it is, both now and under either value, because the new check sits inside the branch that the test guards. The same is true when the mode is Long, and for a duration of Cached alone. Reject therefore refuses only requests that would otherwise have been stripped, and it never widens the set of requests the rule touches.

The refusal should be false and not null. The result type is bool?, and the status overload already answers false for this very situation, so using the same value makes the two kinds agree. Null probably has its own meaning to the code that consumes these results, and I would rather not lean on it. The refusal also ignores the cancellation token, as the status answer does, since no work is started that could be cancelled.

The property is read on each call that meets the test, so a change applies from the next such request, much as the mode itself is read afresh every time. A value outside the two defined ones, which only a cast could produce, falls through to stripping. That seems a fair fallback, because only Reject is compared against. The status overload needs no new logic, but its comment should say that its answer does not depend on the setting. The header comment and the example above the FeatureRequest test also describe stripping as the only outcome, so both have to mention the second one.

A test should pin the default first: with the property untouched, a Long and Cached request reaches a fake downstream handler without Long, Cached or LongCached, and that handler's answer is returned. With Reject, the same request gives false and the handler records no call, even if it would have answered true. Two more cases under Reject guard the edges: Long with Secure, and Long while the mode is Long, must both arrive downstream with their flags intact. A status request that meets the test should give false under both values.

@@ -2,9 +2,11 @@
  * Guards feature requests with a flag rule before passing them on to the next handlers. Both
  * request kinds use the same test: the duration flags lack Secure, they carry Long, and
  * IsGatFeesDisabled is false, meaning the application's GasFeesRequestMode metadata is not Long.
- * When the test holds, a FeatureRequest is rebuilt without LongCached, Cached and Long and then
- * forwarded. A FeatureStatusRequest that meets the test is answered false at once and never
- * reaches its downstream chain. Any request that fails the test goes through unchanged.
+ * When the test holds, RestrictedHandling decides what happens to a FeatureRequest. By default it
+ * is rebuilt without LongCached, Cached and Long and then forwarded; with Reject it is answered
+ * false and its downstream chain is skipped. A FeatureStatusRequest that meets the test is
+ * answered false at once under either setting and never reaches its downstream chain. Any request
+ * that fails the test goes through unchanged.
  */
 using VelvoTix.Api;
 using VelvoTix.Api.Interfaces;
@@ -40,6 +42,12 @@
         set => owner = value;
     }
 
+    /// <summary>
+    /// Chooses between stripping and refusing a FeatureRequest that meets the flag test. It is read
+    /// on each such request, so a change applies from the next one on. The default is Downgrade.
+    /// </summary>
+    public RestrictedRequestHandling RestrictedHandling { get; set; }
+
     ApiProviderDecoratedComponents<ApiCallContext, FeatureRequest, ValueTask<bool?>> IApiHandlerDecorator<ApiCallContext, FeatureRequest, ValueTask<bool?>>.Components
     {
         get => requestComponents;
@@ -55,17 +63,22 @@
     public ValueTask<bool?> TryInvoke(FeatureRequest request, ApiCallContext owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
         // Example: flags with Long and a mode other than Long give a new request without Long,
-        // Cached and LongCached. If Secure is also set, or the mode is Long, the request is
-        // forwarded as it is.
+        // Cached and LongCached, or the answer false when RestrictedHandling is Reject. If Secure
+        // is also set, or the mode is Long, the request is forwarded as it is.
         if (!request.Duration.HasFlag(ApiStatus2.Secure) && !IsGatFeesDisabled() && request.Duration.HasFlag(ApiStatus2.Long))
+        {
+            // Refused here, so the chain never answers for flags the caller did not choose.
+            if (RestrictedHandling == RestrictedRequestHandling.Reject)
+                return new ValueTask<bool?>(false);
             request = new FeatureRequest(request.Duration.RemoveFlags(ApiStatus2.LongCached).RemoveFlags(ApiStatus2.Cached).RemoveFlags(ApiStatus2.Long));
+        }
         return requestComponents.TryInvoke(request, owner, metadata, cancellationToken);
     }
 
     public ValueTask<bool?> TryInvoke(FeatureStatusRequest request, ApiCallContext owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        // Same test as the FeatureRequest overload, but here the answer is false and the
-        // downstream chain is skipped.
+        // Same test as the FeatureRequest overload, but here the answer is always false and the
+        // downstream chain is skipped, whatever RestrictedHandling says.
         if (!request.Duration.HasFlag(ApiStatus2.Secure) && !IsGatFeesDisabled() && request.Duration.HasFlag(ApiStatus2.Long))
             return new ValueTask<bool?>(false);
         return commandComponents.TryInvoke(request, owner, metadata, cancellationToken);
@@ -77,4 +90,20 @@
     /// </summary>
     private static bool IsGatFeesDisabled() =>
         IDordelixService<IDordelixApplication>.Instance.Metadata.Get(AppMetadataKeys.GasFeesRequestMode) == ApiStatus2.Long;
+
+    /// <summary>
+    /// Outcomes for a FeatureRequest that meets the flag test.
+    /// </summary>
+    public enum RestrictedRequestHandling
+    {
+        /// <summary>
+        /// Remove LongCached, Cached and Long, then forward the new request.
+        /// </summary>
+        Downgrade,
+
+        /// <summary>
+        /// Answer false without calling the downstream chain, as for a FeatureStatusRequest.
+        /// </summary>
+        Reject
+    }
 }
